The direct move button on the code transfer form sends whatever is typed in the ticked destination boxes straight to the accounting document articles, without the code checks the form already has. A mistyped account, goods or cost centre code can therefore end up in the articles. If the backup taken beforehand fails, the button does nothing and says nothing. Wanted: a filled, ticked destination code that those checks reject stops the move before the backup starts, with the usual message, and a failed backup tells the user that no move was done. Unticked and empty destinations keep working as now.

The form has two ways to move codes, and they are not equally careful. The btnOk and F2 route goes through CheckCodeHa first. The buttonAmin1 route goes directly to BackupFromData and, if that returns true, builds a MoveSanadArticle and hands it to MoveSanadArticleDB.Move. The comment above the handler says so plainly: no validation from CheckCodeHa runs on this path. So the route that works on document articles directly is the one that asks no questions about the code it is given.

The cause is simply that the handler never calls the checks. The form has one for each first-tab destination: ReturnCheckCodeHesab, ReturnCheckCodeKala and the three ReturnCheckCodeMarkaz methods. Each looks at the same "Be" box this handler reads, so nothing new has to be invented to decide what a bad code is. Whether Move rejects bad codes itself still has to be checked, but even if it does, the user is better served by an answer on the form that points at the box.

The second gap sits in the same handler. The whole body hangs under the if on BackupFromData, and there is no else for it. The comment there admits that the handler ends silently when the backup fails. A user who presses the button and sees nothing cannot tell a refused move from one that did its work, and for a bulk rewrite of accounting articles that is a bad thing to be unsure about.

I consider calling CheckCodeHa from the handler and drop the idea. Its job is to guard the other route: it wants a system checkbox ticked and it also goes through the group codes, neither of which means anything here, since this route does not consult the system checkboxes. Calling it would refuse moves that are perfectly fine today. A separate gate, CheckCodeMove, which covers only the five destinations this route sends, fits better and reuses the same checks underneath.

The gate has to follow the ticks. In this handler an unticked checkbox sends null even if its box still holds text typed earlier. Checking that leftover text would block a move over a code that is never sent, and the complaint would land on a disabled box the user cannot type into. So every check in CheckCodeMove stands behind its own DestinationNotNull checkbox, which is also the checkbox that enables the box.

Empty boxes need a decision as well. A ticked checkbox with an empty box reaches Move as an empty string, which differs from null, and someone may rely on that to clear a field. I do not want to take that away as a side effect. ReturnCheckCodeHesab and ReturnCheckCodeKala have no emptiness test of their own, so the gate tests the text of those two boxes before calling them. The cost centre checks already skip an empty box, so for them the tick is enough.

Take an account case. ckHesabDestinationNotNull is ticked and codeHesabBe holds "9999", a code for which CheckCode answers CodeIsNotRang. Under the present lines the backup is taken and HesabDestination goes to Move as "9999". Under the new lines CheckCodeMove calls ReturnCheckCodeHesab, gets false, and the handler returns before BackupFromData is reached. No backup named for a move is made, and Move is never called.

Now the same text with the checkbox cleared again. At present HesabDestination goes out as null and "9999" plays no part. With the gate, the first condition is false because the checkbox is not ticked, the account check is not called, and the move goes ahead with null as before. If the box is ticked but empty, the text condition is false, the check is skipped, and the empty string is still sent.

The position of the gate matters. I put it before the backup rather than between the backup and the building of the request. A backup is probably the slowest step on this path, and one that precedes a move that never happens only leaves clutter behind. It also means a user who corrects a code and presses again ends up with one backup for the move instead of two.

For the failed backup I add the missing else at the end of the handler, with a message through cynevoControl.ErorInSystem like the others here. The text says both that the backup had a problem and that no transfer was done. The message already used when Move returns null says only that nothing was transferred, and reusing it would hide the reason. Turning the if into an early return would read a little more neatly, but it would shift the indentation of the whole request-building block for no gain.

The gate runs the account first, then goods, then cost centres 1 to 3, and stops at the first rejection. That way the user gets one message at a time, together with the box it is about, rather than a series of dialogs. With both a bad account and a bad cost centre, only the account is reported on the first press and the cost centre on the next one.

I leave source codes alone. A source that matches nothing should move nothing, and an old or invalid code sitting in the articles may be exactly what someone wants to move away from, so rejecting it would defeat the purpose. I also do not demand that any checkbox is ticked, because a null source or destination may carry a meaning of its own inside Move, and that would have to be checked before anything is refused on that ground.

Several comments become untrue or incomplete and should move along with the behaviour: the overview at the top of the file, the summary of the handler, the remark about the silent ending, and the summaries of the account and goods checks, which speak of a single caller. The note on the destination checkboxes gains a line, since a tick there now decides about validation too. The form is created with its parameterless constructor by the main menu and by the tests, and that stays as it is.

A test should pin down that a ticked, filled and rejected destination leads to neither a backup nor a move, for each of the five boxes. It should also show that the same rejected text with its checkbox cleared does not stop the move, that a ticked empty box still arrives as an empty string, and that a false result from BackupFromData produces a message and no call to Move. BackupFromData is called on GeneralACT.DataBase and the data-layer object is created inside the handler, so such a test probably needs stand-ins for both.

@@ -1,9 +1,10 @@
 /*
  * Collects pairs of "from" and "to" codes for accounts, cost centres, goods and eight groups from
  * the form's Code controls, and passes them to data-layer transfer routines. There are two routes.
- * The first runs from buttonAmin1: it takes a database backup, then builds a MoveSanadArticle from
- * the first tab's fields and calls MoveSanadArticleDB.Move, with checkboxes deciding which fields
- * are sent and which stay null. The second runs from btnOk or F2: CheckCodeHa validates the
+ * The first runs from buttonAmin1: CheckCodeMove validates the ticked destination codes, then the
+ * handler takes a database backup, builds a MoveSanadArticle from the first tab's fields and calls
+ * MoveSanadArticleDB.Move, with checkboxes deciding which fields are sent and which stay null. The
+ * second runs from btnOk or F2: CheckCodeHa validates the
  * destination codes, FetchShart copies all 26 text boxes into an axReportFilterNew, and
  * FetchEnteghalCodeArticle calls the axEnteghalComponent routine for each ticked system. The two
  * routes share no state apart from the controls' current values.
@@ -379,8 +380,57 @@
         }
 
         /// <summary>
-        /// Runs CheckCode on the goods destination box with no emptiness test of its own; the
-        /// caller's gate decides whether this runs. Three results are rejected, and every other
+        /// Gate for the buttonAmin1 route, run before its backup. Only destination ("Be") boxes
+        /// whose checkbox is ticked are validated, because an unticked one is sent as null whatever
+        /// text it still holds. A ticked but empty box passes and is sent as "". Checking stops at
+        /// the first failure, and the failing check shows its own message and focuses the box.
+        /// </summary>
+        private bool CheckCodeMove()
+        {
+            // The account and goods checks have no emptiness test of their own, so the empty box is
+            // let through here.
+            if (ckHesabDestinationNotNull.Checked && codeHesabBe.txtCode.Text != "")
+            {
+                if (!ReturnCheckCodeHesab())
+                {
+                    return false;
+                }
+            }
+            if (ckKalaDestinationNotNull.Checked && codeKalaBe.txtCode.Text != "")
+            {
+                if (!ReturnCheckCodeKala())
+                {
+                    return false;
+                }
+            }
+            // The cost centre checks skip an empty box themselves, so the tick alone decides.
+            if (ckMarkaz1DestinationNotNull.Checked)
+            {
+                if (!ReturnCheckCodeMarkaz1())
+                {
+                    return false;
+                }
+            }
+            if (ckMarkaz2DestinationNotNull.Checked)
+            {
+                if (!ReturnCheckCodeMarkaz2())
+                {
+                    return false;
+                }
+            }
+            if (ckMarkaz3DestinationNotNull.Checked)
+            {
+                if (!ReturnCheckCodeMarkaz3())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CheckCode on the goods destination box with no emptiness test of its own; the gates
+        /// in CheckCodeHa and CheckCodeMove decide whether this runs. Three results are rejected, and every other
         /// CodeRangeCheck value falls to the default and passes.
         /// </summary>
         private bool ReturnCheckCodeKala()
@@ -518,9 +568,9 @@
         }
 
         /// <summary>
-        /// Like the goods check, this has no emptiness test, because the caller gates it on either
-        /// account box being filled. Results other than the three rejected ones pass through the
-        /// default.
+        /// Like the goods check, this has no emptiness test, because the callers gate it:
+        /// CheckCodeHa on either account box being filled, CheckCodeMove on a ticked and filled
+        /// destination. Results other than the three rejected ones pass through the default.
         /// </summary>
         private bool ReturnCheckCodeHesab()
         {
@@ -884,7 +934,8 @@
 
         /// <summary>
         /// The destination-side handlers follow the same one-to-one mapping as the source side,
-        /// using the "Be" boxes.
+        /// using the "Be" boxes. Here the tick also decides whether CheckCodeMove validates the box
+        /// before a move.
         /// </summary>
         private void ckHesabDestinationNotNull_CheckedChanged(object sender, EventArgs e)
         {
@@ -912,15 +963,21 @@
         }
 
         /// <summary>
-        /// Route that works on accounting-document articles directly. It first backs up the
-        /// database, and only if that succeeds does it build the move request and call
-        /// MoveSanadArticleDB.Move. No validation from CheckCodeHa runs on this path, and the
-        /// system checkboxes are not consulted.
+        /// Route that works on accounting-document articles directly. It first validates the ticked
+        /// destination codes with CheckCodeMove and stops there when one is rejected. It then backs
+        /// up the database, and only if that succeeds does it build the move request and call
+        /// MoveSanadArticleDB.Move. CheckCodeHa does not run on this path, and the system
+        /// checkboxes are not consulted.
         /// </summary>
         private void buttonAmin1_Click(object sender, EventArgs e)
         {
-            // When the backup fails the handler ends silently: no move is attempted and no message
-            // is shown.
+            // Checked before the backup, so a rejected code does not leave a needless backup
+            // behind. The failing check has already shown its message.
+            if (!CheckCodeMove())
+            {
+                return;
+            }
+            // When the backup fails no move is attempted, and the else at the end tells the user.
             if (GeneralACT.DataBase.BackupFromData("BackubBeforMove " + txtBackupName.Text))
             {
                 var moveSanadArticle = new CL.EntityClasses.Accounting.MoveSanadArticle.MoveSanadArticle();
@@ -986,6 +1043,12 @@
 
                 }
             }
+            else
+            {
+                // Names the backup as the reason, so this is not mistaken for a move that found
+                // nothing to transfer.
+                cynevoControl.ErorInSystem("اشکال در تهیه نسخه پشتیبان، انتقال انجام نشد");
+            }
         }
 
 
